A list page opened with a page number beyond its last page shows no rows even though the query matches some, as happens with an old link after rows are deleted or a search is narrowed. Such requests should show the last page that has rows, and the page number reported after the query should agree.

PageIndex only has a lower bound: it takes the query's page value and lifts it to at least 1. QueryTable counts all matching rows into RecordCountVariable, but then builds the OFFSET from PageIndex without comparing the two. With 45 matching rows, a PageSize of 20 and page=9, the offset is 160, so the table comes back empty while RecordCountVariable says 45. A very large number is worse: page=2147483647 makes the int multiplication wrap, and the offset becomes -40.

The count is already there, so QueryTable can work out the last page right after it settles size, and PageIndex can respect that bound. In the first example the last page is 3, the offset becomes 40 and the remaining 5 rows are returned; page=2147483647 gives the same result. The offset can then no longer exceed the row count, so the wrap goes away without a separate fix. Limiting only the offset inside QueryTable would be smaller, but PageIndex would still say 9 above the rows of page 3, and a pager drawn from it would probably mark the wrong page. I also don't want to derive the bound from RecordCountVariable inside PageIndex, because its setter is public and a page may fill it without calling QueryTable.

Before QueryTable runs there is no bound, so PageIndex still gives the requested number; code that copies it earlier keeps the unbounded value. With no matching rows the last page is 1 and the offset 0. I compute the page count as (count - 1) / size + 1 so that a huge PageSize cannot overflow the sum. A second QueryTable on the same request replaces the bound before reading PageIndex, so the first list does not limit the second.

The search and comment pages both fill DT from QueryTable, so both get the new behaviour. Whether any script fetches successive pages until an empty one arrives still has to be checked, since it would now receive the last page again. A test should pin down 45 rows with pages 3, 4 and 2147483647, exactly 40 rows with page 3, and no rows at all, checking PageIndex after each query.

@@ -92,11 +92,21 @@
         public string PK { get { return _PK; } set { _PK = value; } }
         public int PageSize { get { return _PageSize; } set { _PageSize = value; } }
 
-        /// <summary>The page asked for (query page), at least 1.</summary>
+        /// <summary>
+        /// The page asked for (query page), at least 1; once QueryTable has counted the rows, at
+        /// most the last page of them.
+        /// </summary>
         public int PageIndex
         {
-            get { return Math.Max(1, ComUtls.ParseInt(QS("page"), 1)); }
-        }
+            get
+            {
+                int page = Math.Max(1, ComUtls.ParseInt(QS("page"), 1));
+                return lastPage > 0 ? Math.Min(page, lastPage) : page;
+            }
+        }
+
+        /// <summary>The last page of the last QueryTable (1 when nothing matched), 0 before it has run.</summary>
+        private int lastPage;
 
         /// <summary>How many rows the last QueryTable matched in all.</summary>
         public int RecordCountVariable { get; set; }
@@ -113,6 +123,8 @@
             RecordCountVariable = DbSession.Default.FromSql("SELECT COUNT(*) FROM " + TableName + where).ToScalar<int>();
             string order = string.IsNullOrEmpty(SqlOrder) ? "[" + PK + "] DESC" : SqlOrder;
             int size = PageSize > 0 ? PageSize : 20;
+            // Set before PageIndex is read below: a page past the end shows the last one.
+            lastPage = Math.Max(1, (RecordCountVariable - 1) / size + 1);
             return DbSession.Default.FromSql(string.Format("SELECT {0} FROM {1}{2} ORDER BY {3} LIMIT {4} OFFSET {5}",
                 string.IsNullOrEmpty(ShowedFields) ? "*" : ShowedFields, TableName, where, order, size, (PageIndex - 1) * size)).ToDataTable();
         }
